Dragging an avatar portrait turns it only while the finger is down. On release the avatar stops dead, even in the middle of a fast swipe, which feels stiff and makes a look at the avatar's back take several long drags. After a release, the portrait should keep turning at roughly the speed of the swipe and slow smoothly to a stop, the same at any frame rate. Pressing again should catch it. Holding still before letting go should leave it still, as should disabling drag, hiding the portrait or changing the avatar. The feel should be tunable per portrait.

The rotation here is strictly one to one with the finger. Each frame the horizontal distance axisX is multiplied by _rotate_portrait_factor and Time.fixedDeltaTime, and the result goes straight to rotate_portrait. The comment in update_portrait says that check_portrait_rotation returns until the avatar is loaded and pressed, and on_release does nothing but clear _on_press. So the frame after a release has no rotation at all, whatever the finger was doing just before.

The cause is that no speed is ever known. The angle is computed, applied and forgotten, and only the touch position is carried to the next frame. To let the avatar coast I need one more piece of state: how fast it is turning when the finger leaves.

I use a single field, _spin_speed, for both phases. While the portrait is held it is a measurement; once released it is the speed being used up. _on_press already separates the two phases, so a second flag saying that a spin is running would only be something else to keep in step. Zero means there is nothing to do.

The obvious shortcut is to take the last frame's angle as the release speed. I don't trust it: touch positions arrive unevenly, and one frame with no movement would cancel a good swipe while one jerky frame would exaggerate it. I blend each frame's speed into the running value instead, with a time constant of 0.05 seconds. The blend weight comes from an exponential of the frame time, so the smoothing covers the same span of real time on slow and fast devices.

The same smoothing handles a finger that stops before lifting. Frames without movement feed in a speed of zero, so a measured 200 per second falls to about 3.7 after 0.2 seconds of holding still. That is under the minimum of 5, and the portrait stays where the player left it. A shorter pause leaves a correspondingly small drift, which seems natural to me.

For the slowdown I considered multiplying the speed by a fixed factor each frame, but that makes the coast depend on the frame rate. I use exponential decay over elapsed time, and I take the turn for the frame as the speed lost divided by the damping. That is the exact integral of the decaying speed, so two short frames add up to the same turn as one long frame, and a hitch cannot throw the avatar past where it would have ended. Only the cut-off at the minimum speed falls on a frame boundary, which can shift the end by a small fraction.

Take a drag where axisX is -20 in a frame, with a factor of 10 and a fixed step of 0.02. The present code turns the portrait by -4 in that frame and then by nothing once the finger lifts. With the new code the held frame still turns by exactly -4, because the existing formula is left alone. If frames also last 0.02 seconds, that drag is worth -200 per second, and a steady drag brings _spin_speed close to it.

Releasing at -200 with the default damping of 4, the first coasting frame lowers the speed to about -184.6 and turns the avatar by about -3.8, so the movement joins on without a visible step. After 47 such frames, a little under a second, the speed is below 5 and the next frame ends the spin. The whole coast adds about -48.8 to the rotation. A quick flick of only three frames at that pace measures about -140 and coasts proportionally less.

The clock matters. The present angle uses Time.fixedDeltaTime, which does not drop to zero when the time scale does, so a drag can turn a portrait while game time is stopped. Dividing by Time.deltaTime in that state would divide by zero, and a coast based on it would hang. I use Time.unscaledDeltaTime in both new steps and skip the measurement if it is not positive.

An extreme swipe needs a limit, so on_release clamps the speed to _spin_speed_max, 720 by default. With a damping of 4 that allows a coast of just under 180. The clamp belongs at the release and not in the measurement, since the held rotation should go on following the finger without any cap. A repeated release finds an already clamped value and changes nothing.

Several events have to end a spin. A new press sets the speed to zero, which is what makes the avatar feel caught. set_drag_enable with false does the same, because a portrait that may not be turned should not keep turning. clear_portrait_setting resets it ahead of its null check, so a newly assigned avatar does not inherit the old one's motion; that step probably runs both when the avatar changes and when resources are released. OnDisable covers a portrait hidden mid-spin, which would otherwise finish its turn when shown again. If the avatar is not loaded, the coasting step drops the spin.

The damping and the maximum are public fields beside _rotate_portrait_factor, so they can be tuned the same way. The gui manager holds a _prefab_avatar_portrait of this type, and a prefab saved without these fields should take the initial values, so existing portraits get the coast without being set up again. A damping of zero or less gives back today's dead stop, and it also keeps the division safe. The minimum speed and the smoothing time stay constants, as I see little reason to vary them per portrait.

No existing method changes its signature, and get_ui_avatar_portrait still hands out the same type. What callers will notice is that rotation can go on after on_release. If some screen relies on the avatar being still at that moment, it can set the damping to zero; I think that is unlikely, but it is worth checking. The header comment says rotation runs only between press and release, so it has to be corrected too.

A test should pin down that the held frame still turns by -4 for the example above, that a release after a steady drag goes on in the same direction with shrinking steps, and that the total is nearly the same at 30 and 60 frames per second for an equal release speed. It should also check that a second press, a disabled drag, a hidden portrait and a changed avatar each leave no further rotation, and that a damping of zero does too.

@@ -3,9 +3,10 @@
  * dragging. Slot indices 0 to 4 are shared by every instance through static free and used lists,
  * which the first Awake fills. The held index picks the texture, collider and event trigger from
  * the parallel arrays. Changing the avatar unloads the old one and starts loading the new one;
- * Update then polls until loading ends before enabling portrait rendering. Rotation runs each
- * frame between on_press and on_release. Releasing resources, also done on destroy, unloads the
- * avatar and returns the index.
+ * Update then polls until loading ends before enabling portrait rendering. Rotation follows the
+ * finger each frame between on_press and on_release; after the release the portrait coasts on at
+ * the speed of the drag and slows to a stop. Releasing resources, also done on destroy, unloads
+ * the avatar and returns the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,33 @@
     private bool _set_portrait_ok; // get_current_texturet deactivate, active가 동일 프레임에 불리네..
 
     public float _rotate_portrait_factor = 10.0f;
+
+    /// <summary>
+    /// How quickly the spin left by a release dies away, per second. The portrait turns on by about
+    /// the release speed divided by this; 0 or less makes it stop at the release.
+    /// </summary>
+    public float _spin_damping = 4.0f;
+
+    /// <summary>
+    /// Highest speed a release can leave behind, as rotate_portrait angle per second.
+    /// </summary>
+    public float _spin_speed_max = 720.0f;
+
+    /// <summary>
+    /// A spin slower than this ends, so the slowdown does not creep on forever.
+    /// </summary>
+    const float _spin_speed_min = 5.0f;
+
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed; holding still for a few times this long
+    /// before the release leaves no spin.
+    /// </summary>
+    const float _spin_smooth_time = 0.05f;
+
+    /// <summary>
+    /// Angle per second. Measured while pressed, used up after the release; 0 means no spin.
+    /// </summary>
+    private float _spin_speed = 0f;
 
     private obj_container _current_portrait_avatar;
     private MonoBehaviour _on_click_target;
@@ -151,6 +179,12 @@
     public void set_drag_enable(bool p_enable)
     {
         _drag_enabled = p_enable;
+
+        // A portrait that may not be turned must not keep turning either.
+        if (false == p_enable)
+        {
+            stop_spin();
+        }
     }
 
     public void set_collider_enable(
@@ -210,6 +244,12 @@
         get_current_event_trigger().onPress.Add(event_delegate);
     }
 
+    void OnDisable()
+    {
+        // Otherwise a portrait hidden while spinning would finish its turn when shown again.
+        stop_spin();
+    }
+
     void OnDestroy()
     {
         release_reousrces();
@@ -223,6 +263,9 @@
 
     void clear_portrait_setting()
     {
+        // The next avatar must not inherit the spin of this one.
+        stop_spin();
+
         // No avatar assigned means nothing to unload.
         if (null == get_obj_container())
         {
@@ -286,6 +329,9 @@
         // Called every frame; check_portrait_rotation itself returns until the avatar is loaded
         // and pressed.
         check_portrait_rotation();
+
+        // The counterpart for a portrait that is not pressed; it returns at once without a spin.
+        check_portrait_coast();
     }
 
     void set_avatar_portrait_enable()
@@ -342,9 +388,61 @@
 
         float angle_factor = axisX * _rotate_portrait_factor * Time.fixedDeltaTime;
         get_obj_container().rotate_portrait(angle_factor);
+        measure_spin_speed(angle_factor);
 
         // Storing the position makes the next frame measure only new movement.
         _touch_position_prev_on_press = current_touch_position;
+    }
+
+    /// <summary>
+    /// Blends the turn of this frame into _spin_speed, so one uneven frame does not decide the
+    /// speed of the release.
+    /// </summary>
+    void measure_spin_speed(float p_angle)
+    {
+        // Unscaled, because a drag also turns the portrait while the game time is stopped.
+        float delta_time = Time.unscaledDeltaTime;
+        if (delta_time <= 0f)
+        {
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-delta_time / _spin_smooth_time);
+        _spin_speed = Mathf.Lerp(_spin_speed, p_angle / delta_time, blend);
+    }
+
+    /// <summary>
+    /// Turns a released portrait on and slows it down.
+    /// </summary>
+    void check_portrait_coast()
+    {
+        if (true == _on_press
+            || 0f == _spin_speed)
+        {
+            return;
+        }
+
+        if (false == get_obj_container().is_loaded()
+            || _spin_damping <= 0f
+            || Mathf.Abs(_spin_speed) < _spin_speed_min)
+        {
+            stop_spin();
+            return;
+        }
+
+        float next_speed = _spin_speed * Mathf.Exp(-_spin_damping * Time.unscaledDeltaTime);
+
+        // The speed lost divided by the damping is the exact turn during the slowdown, so the
+        // length of the frames does not change how far the portrait coasts.
+        float angle = (_spin_speed - next_speed) / _spin_damping;
+        get_obj_container().rotate_portrait(angle);
+
+        _spin_speed = next_speed;
+    }
+
+    void stop_spin()
+    {
+        _spin_speed = 0f;
     }
 
     void load_hero()
@@ -373,12 +471,18 @@
                 log_reporter.ReportError("Somethis worng. on_press but touch is false???");
             }
 
+            // Pressing catches a portrait that is still coasting.
+            stop_spin();
+
             _on_press = true;
         }
     }
 
     public void on_release()
     {
+        // The measured speed is left in place for check_portrait_coast, limited so that a very
+        // fast swipe does not whirl the avatar round.
+        _spin_speed = Mathf.Clamp(_spin_speed, -_spin_speed_max, _spin_speed_max);
         _on_press = false;
     }
 }
